Round buttons always get the same lighting. The light on the rim comes from one fixed angle, the glossy reflection has one fixed strength, and a pressed or checked button keeps the rim of a raised one. A theme that wants a flatter look, or buttons that visibly sink when pushed, has to replace the whole background drawing.

Let each round button renderer choose its light angle, its reflection strength (down to none) and whether pressed and checked buttons look sunken. Cloned renderers must keep these choices. Unusable values should be refused when set. Without any choice, buttons must look as they do today.

The background of a round button is lit by two things, a gradient rim and a reflection, and both are governed by numbers written into the drawing code. The rim brush is built with GetLightAngle(50, gradientRc), so the light always starts from 50 degrees. The reflection fades with the expression ((alphaMul - y) * (255 - 50)) / alphaMul, so its top row always has an alpha of 205. The renderer instance holds only an appearance, and nothing in it can influence either number.

The button state has a similar gap. DrawBackground works out drawHot from Hot and HotChecked and passes it on, and that flag is the only thing derived from the state that reaches the drawing call. A pressed button may well arrive with a different appearance, and so with different colours, but its rim is shaded from the same side as that of a button at rest. The shape therefore says raised even while the button is held down.

I want these to be settings of the renderer, because the renderer is what a theme creates. Theme.cs constructs RoundButtonRenderer objects directly and holds them in variables of the concrete type, so a theme can set a property straight after construction. The alternative is to put the values on the appearance, but that type belongs to RoundButton and would drag the change into another file. Extending IRoundButtonRenderer would also oblige every other implementation of the interface to follow, which is too much for an optional look.

That leaves one limitation worth knowing. ThemeRenderer exposes the renderer as IRoundButtonRenderer, so code that reaches it that way has to cast before it can alter the lighting. I accept that: the setting is mainly for whoever builds the theme, and the interface can grow later if a real need appears.

For the light I use a plain angle in degrees, since that is what GetLightAngle already accepts. The helper still receives gradientRc and starts from a factor based on width divided by height, so the configured angle is a base value and not necessarily the final one. Its parameter comment calls the argument the default light angle, which stops being true once other values come in, so that wording has to change too.

For the sunken look I reuse the rim gradient and turn the light by 180 degrees when the option is on and the state is Pressed, Checked or HotChecked. The same two colours then run from the opposite side, which is the usual way to make a raised edge read as an inset one. Swapping backColor and foreColor is the other obvious route, but it would need one more flag all the way down into the drawing method, whereas an angle is already being passed. HotChecked belongs in the set because a checked button should not pop up again just because the mouse is over it; drawHot is still computed separately, so the hot effect is unaffected.

For the reflection I take the alpha of its top row, from 0 to 255. This is precisely the quantity that 255 - 50 expresses today, so the default is 205 and no conversion from a percentage can introduce rounding. The formula keeps its shape, with the configured number in place of the constant. Zero gets special treatment: the whole reflection block is skipped, because allocating a helper bitmap and visiting its pixels to produce something fully transparent is wasted work.

Take a reflection whose alphaMul is 48. Under the present expression the row at y = 0 gets 48 * 205 / 48 = 205, the row at y = 24 gets 24 * 205 / 48 = 102 after integer division, and the row at y = 48 gets 0. With a configured opacity of 80 the same rows get 80, 40 and 0. With the default they remain 205, 102 and 0, since the operand is the same number.

For the rim, take a button in the Pressed state with a border. Today 50 goes into GetLightAngle whatever the state. With the sunken option on and the angle left at its default, 230 goes in while the button is pressed and 50 once it is back to normal. If the theme sets the light to 90, those become 270 and 90. With the option off, the pressed button still gets 50, as it does now.

The public static DrawRoundButtonBackground has to keep its signature, since other drawing code probably calls it without any renderer at hand. It becomes a thin call with the default angle and opacity into a private overload that holds the body. Optional parameters on the public method would change its compiled signature and break assemblies built against it, so I avoid them. Keeping the overload private also means its numbers come only from the constants or from the renderer's properties, so it needs no checks of its own.

Validation sits in the setters. An opacity above 255 would otherwise surface only as an exception from Color.FromArgb during painting, far away from the mistake, and one below 0 would silently draw no reflection, so the setter throws ArgumentOutOfRangeException at once. The angle is refused only when it is not a number or infinite. Values such as -30 or 400 are still meaningful as rotations, and adding 180 to them is harmless, so I do not force them into one turn.

Clone is the place that would be easy to forget. It builds a fresh renderer from a copied appearance, so any setting stored outside the appearance would silently fall back to its default in the copy. A theme that had turned the reflection off would see it come back on every cloned renderer. The copy therefore takes over all three values along with the appearance.

Some behaviour deserves to be spelled out in the property comments. The rim gradient is drawn only when the border style is not None, so neither the light angle nor the sunken option shows on a borderless button, while the reflection does not depend on the border. The sunken option also leaves the reflection alone, because its strength is a separate choice. Finally, setting a property does not repaint anything; the renderer holds no control, so whoever alters it on a live button has to invalidate that button.

Tests should first pin down compatibility: a bitmap painted through a fresh renderer must match, pixel for pixel, one painted through the public static method with the same appearance, hot flag and border. After that, a Fixed3D button in the Pressed, Checked and HotChecked states should differ from the same button with the sunken option off, while Normal should not. An opacity of 0 should leave no highlight, -1 and 256 should be refused with the previous value intact, and a clone should report the same three settings as its source.

@@ -16,6 +16,31 @@
     private readonly RoundButton.ButtonAppearance _appearance;
 
     /// <summary>
+    /// <para>The default angle of the light that falls on the button rim, in degrees.</para>
+    /// </summary>
+    private const float DefaultLightAngle = 50f;
+
+    /// <summary>
+    /// <para>The default opacity of the top of the reflection.</para>
+    /// </summary>
+    private const int DefaultReflectionOpacity = 205;
+
+    /// <summary>
+    /// <para>The angle of the light that falls on the button rim, in degrees.</para>
+    /// </summary>
+    private float _lightAngle = DefaultLightAngle;
+
+    /// <summary>
+    /// <para>The opacity of the top of the reflection.</para>
+    /// </summary>
+    private int _reflectionOpacity = DefaultReflectionOpacity;
+
+    /// <summary>
+    /// <para>Indicates whether pressed and checked buttons are drawn with a sunken rim.</para>
+    /// </summary>
+    private bool _sunkenWhenPressed;
+
+    /// <summary>
     /// <para>Initializes a new instance of the <see cref="RoundButtonRenderer"/> class.</para>
     /// </summary>
     /// <param name="appearance"><para>A button appearance that determines the appearance of a component.</para></param>
@@ -32,6 +57,46 @@
     /// </summary>
     public virtual RoundButton.ButtonAppearance Appearance {
       get { return _appearance; }
+    }
+
+    /// <summary>
+    /// <para>Gets or sets the angle of the light that falls on the button rim, in degrees. The default is 50.</para>
+    /// </summary>
+    /// <remarks><para>The rim is drawn only for buttons that have a border.</para></remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException"><para>value is not a finite number.</para></exception>
+    public virtual float LightAngle {
+      get { return _lightAngle; }
+      set {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value");
+
+        _lightAngle = value;
+      }
+    }
+
+    /// <summary>
+    /// <para>Gets or sets the opacity of the top of the reflection, from 0 (no reflection) to 255.
+    /// The default is 205.</para>
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException"><para>value is less than 0 or greater than 255.</para></exception>
+    public virtual int ReflectionOpacity {
+      get { return _reflectionOpacity; }
+      set {
+        if (value < 0 || value > 255)
+          throw new ArgumentOutOfRangeException("value");
+
+        _reflectionOpacity = value;
+      }
+    }
+
+    /// <summary>
+    /// <para>Gets or sets a value indicating whether the rim of pressed and checked buttons is lit from the
+    /// opposite side, so that they look sunken. The default is false.</para>
+    /// </summary>
+    /// <remarks><para>The rim is drawn only for buttons that have a border. The reflection is not affected.</para></remarks>
+    public virtual bool SunkenWhenPressed {
+      get { return _sunkenWhenPressed; }
+      set { _sunkenWhenPressed = value; }
     }
 
     /// <summary>
@@ -53,7 +118,15 @@
 
       bool drawHot = (button.State == RoundButton.ButtonState.Hot || button.State == RoundButton.ButtonState.HotChecked);
 
-      DrawRoundButtonBackground(appearance, drawHot, button.BorderStyle, graphics, button.ClientRectangle);
+      bool drawSunken = SunkenWhenPressed &&
+        (button.State == RoundButton.ButtonState.Pressed ||
+         button.State == RoundButton.ButtonState.Checked ||
+         button.State == RoundButton.ButtonState.HotChecked);
+
+      // Light from the opposite side turns the raised rim into a sunken one.
+      float lightAngle = drawSunken ? LightAngle + 180f : LightAngle;
+
+      DrawRoundButtonBackground(appearance, drawHot, button.BorderStyle, graphics, button.ClientRectangle, lightAngle, ReflectionOpacity);
     }
 
     /// <summary>
@@ -117,7 +190,11 @@
     /// </summary>
     /// <returns>A new <see cref="IRoundButtonRenderer" /> that is a copy of this instance.</returns>
     public IRoundButtonRenderer Clone() {
-      return new RoundButtonRenderer(new RoundButton.ButtonAppearance(Appearance));
+      return new RoundButtonRenderer(new RoundButton.ButtonAppearance(Appearance)) {
+        LightAngle = LightAngle,
+        ReflectionOpacity = ReflectionOpacity,
+        SunkenWhenPressed = SunkenWhenPressed
+      };
     }
 
     /// <summary>
@@ -129,6 +206,20 @@
     /// <param name="g2"><para>The <see cref="T:Graphics"/> instance to use for the control background.</para></param>
     /// <param name="buttonRc"><para>The <see cref="Rectangle"/> that represents the area available for the button.</para></param>
     public static void DrawRoundButtonBackground(Appearance appearance, bool drawHot, BorderStyle borderStyle, Graphics g2, Rectangle buttonRc) {
+      DrawRoundButtonBackground(appearance, drawHot, borderStyle, g2, buttonRc, DefaultLightAngle, DefaultReflectionOpacity);
+    }
+
+    /// <summary>
+    /// <para>Draws background with the given lighting using specified graphics and rectangle.</para>
+    /// </summary>
+    /// <param name="appearance"><para>An appearance that determines the appearance of the roundButton.</para></param>
+    /// <param name="drawHot"><para>Indicates a need to draw mouse hot state.</para></param>
+    /// <param name="borderStyle"><para>Specifies the border style for the control.</para></param>
+    /// <param name="g2"><para>The <see cref="T:Graphics"/> instance to use for the control background.</para></param>
+    /// <param name="buttonRc"><para>The <see cref="Rectangle"/> that represents the area available for the button.</para></param>
+    /// <param name="lightAngle"><para>The angle of the light that falls on the rim, in degrees.</para></param>
+    /// <param name="reflectionOpacity"><para>The opacity of the top of the reflection, from 0 to 255.</para></param>
+    private static void DrawRoundButtonBackground(Appearance appearance, bool drawHot, BorderStyle borderStyle, Graphics g2, Rectangle buttonRc, float lightAngle, int reflectionOpacity) {
       Rectangle rc = new Rectangle(0, 0, buttonRc.Width - 1, buttonRc.Height - 1);
       Color backColor = ControlPaint.Light(appearance.BackColor);
       Color foreColor = ControlPaint.Dark(appearance.BackColor);
@@ -139,7 +230,7 @@
         Rectangle gradientRc = rc;
         if (!Equals(borderStyle, BorderStyle.None)) {
           gradientRc.Inflate(-1, -1);
-          using (LinearGradientBrush brush = new LinearGradientBrush(rc, backColor, foreColor, GetLightAngle(50, gradientRc))) {
+          using (LinearGradientBrush brush = new LinearGradientBrush(rc, backColor, foreColor, GetLightAngle(lightAngle, gradientRc))) {
             Blend blend = new Blend();
             blend.Positions = new float[] { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
             blend.Factors = new float[] { 0.0f, 0.0f, 0.2f, 0.4f, 1f, 1f };
@@ -183,7 +274,7 @@
           ellRc.X += 1;
 
           int alphaMul = ellRc.Height;
-          if (reflectionRc.Width > 0 && reflectionRc.Height > 0) {
+          if (reflectionOpacity > 0 && reflectionRc.Width > 0 && reflectionRc.Height > 0) {
             using (Bitmap helpBitmap = new Bitmap(reflectionRc.Width, reflectionRc.Height))
             using (Graphics g3 = Graphics.FromImage(helpBitmap)) {
               g3.DrawImage(bitmap, new Rectangle(rc.X, rc.Y, reflectionRc.Width, reflectionRc.Height), 0, 0, reflectionRc.Width, reflectionRc.Height, GraphicsUnit.Pixel);
@@ -195,7 +286,7 @@
                     if (x >= 0 && x < helpBitmap.Width && y + ellRc.Y >= 0 && y + ellRc.Y < helpBitmap.Height) {
                       Color color = helpBitmap.GetPixel(x, y + ellRc.Y);
                       if (color.A > 0) {
-                        int A = ((alphaMul - y) * (255 - 50)) / alphaMul;
+                        int A = ((alphaMul - y) * reflectionOpacity) / alphaMul;
                         helpBitmap.SetPixel(x, y + ellRc.Y, Color.FromArgb(A, color));
                       }
                     }
@@ -216,7 +307,7 @@
     /// <summary>
     /// <para>Gets a light angle for gradient controls.</para>
     /// </summary>
-    /// <param name="angle"><para>The default light angle.</para></param>
+    /// <param name="angle"><para>The light angle before it is adjusted to the proportions of the control.</para></param>
     /// <param name="rc"><para>Control rectangle.</para></param>
     private static float GetLightAngle(float angle, Rectangle rc) {
       float koef = 1f - ((float)rc.Width / (float)rc.Height);
